Select filters on the event type list ignore their condition. If a user picks a category, an access group or another referenced record and sets the condition to NotEqual or DoesNotContain, the list shows exactly the rows they wanted to leave out. Both conditions should exclude the chosen value for every kind of Select filter. Rows with no access group or no referenced record should stay in the list when one is excluded, since they do not have the excluded value. Select filters with any other condition must keep producing the predicate they produce today.

The Select case decides what to emit from the filter element, the field id and the value, and never looks at item.ConditionOperator. An enum field always gets an equals sign, AccessGroup always gets "AccessGroupId != null && AccessGroupId = ..." and any other field gets the same shape on its Id. A filter that asks for everything except one value therefore yields the predicate for only that value. That is worse than dropping the filter, because the list looks filtered and holds the opposite rows.

The conditions that matter are NotEqual and DoesNotContain. A Select filter carries one chosen value here, so "does not contain this value" and "is not this value" mean the same thing, and I treat both as exclusion. Handling only NotEqual would leave DoesNotContain returning the inverse of what it says. Every other condition stays on the equality path, because I have no evidence that anything else should mean something different for a picked value, and the present text for those filters has to survive unchanged.

For the enum branch the change is just the operator. With field Category and value "3" under NotEqual, the present lines give "Category = 3"; the new ones give "Category != 3". A value that is not an integer is still escaped and quoted, so a name such as "Manual" goes from Category = "Manual" to Category != "Manual". Picking the operator once, ahead of the integer check, keeps the two forms from drifting apart. The expression parser probably takes != against an enum wherever it takes =, but that deserves a check against the real query, for the bare number and for the quoted name.

The id branches need more than a swapped operator. Turning "AccessGroupId != null && AccessGroupId = 5" into "AccessGroupId != null && AccessGroupId != 5" would hide every event type without an access group, although such a row plainly does not belong to group 5. The null test has to flip as well, so the excluded form becomes "(AccessGroupId = null || AccessGroupId != 5)". The same holds for a reference: a filter on Owner with value 12 becomes "(Owner.Id = null || Owner.Id != 12)".

The parentheses are essential. Clauses are joined with AND, which binds tighter than ||, so a bare "AccessGroupId = null || AccessGroupId != 5" next to another clause would let rows past that other filter. With both example filters set to NotEqual, category first, the result is "Category != 3 AND (AccessGroupId = null || AccessGroupId != 5)". The positive form contains only &&, so it needs no parentheses, and I leave it without them to keep its text exactly as it is now.

AccessGroup and the generic reference differ only in the path they test, AccessGroupId against the field id followed by .Id. Once each has a positive and a negative form, writing them inline would mean four nearly identical strings. A small private helper that takes the path, the parsed id and the exclusion flag holds both forms in one place. I considered wrapping the existing positive clause in a negation instead, but !(a && b) makes the treatment of missing ids something the reader has to work out, and that treatment is the subtle part of this change.

I do not add an explicit null test to the enum clause. An enum field may well be non-nullable, and comparing it with null could be awkward for the parser. If one of them is nullable, a plain != probably still keeps the empty rows, since that is how C# compares a nullable with a value and query providers usually follow it. That is an inference about the provider, so it should be confirmed if a nullable enum field turns out to be filterable here.

Values that do not parse as long still add nothing in the id branches, whichever condition is set, because the parse check sits in front of the helper call. An enum filter with a null value still compares with an empty quoted string, now with the chosen operator. The signature of GetCustomFilterString stays as it is, so CustomEventTypeListService, which passes its filter to it, compiles untouched; it sees different text only for Select filters with the two excluding conditions. The header comment describes what Select filters become, so it has to mention exclusion too.

Tests should pin the exact text for each kind of Select filter under both excluding conditions, including a numeric and a named enum value. They should also pin the positive text for the three kinds, so that the helper cannot alter it unnoticed. One case should combine an excluded access group with a second filter and check the parentheses, and another should run the predicate over rows with and without an access group to show that the empty ones are kept.

@@ -2,8 +2,10 @@
  * Builds a text predicate for the event type list from the custom filters that pass
  * ExpressionTextBuilder.IsPlainFieldId. String filters become comparisons on the field. Select
  * filters become an enum value test, an access group id test or a reference id test, depending on
- * the filter element and field id. Items that produce no text are dropped, and AND is inserted
- * only between clauses that were produced.
+ * the filter element and field id. A Select filter whose condition is NotEqual or DoesNotContain
+ * excludes the chosen value instead of requiring it, and its id tests keep rows that have no id.
+ * Items that produce no text are dropped, and AND is inserted only between clauses that were
+ * produced.
  */
 using System;
 using System.Linq;
@@ -51,25 +53,33 @@
                     break;
 
                 case FilterValueTypes.Select:
+                    // A Select filter holds a single value, so "does not contain" and "not equal"
+                    // both mean that the chosen value is excluded. Any other condition requires it.
+                    var excludesValue = item.ConditionOperator == FilterConditions.NotEqual
+                        || item.ConditionOperator == FilterConditions.DoesNotContain;
+
                     if (item.FilterElement.HasValue && categoryEnumNames.Contains(item.FilterElement.ToString()!)) {
-                        // An integer value is written bare, e.g. Category = 3; otherwise it is
-                        // escaped and quoted.
+                        var enumOperator = excludesValue ? "!=" : "=";
+
+                        // An integer value is written bare, e.g. Category = 3 or Category != 3;
+                        // otherwise it is escaped and quoted.
                         if (int.TryParse(item.Value, out _)) {
-                            filterStringBuilder.Append($"{item.FieldId} = {item.Value}");
+                            filterStringBuilder.Append($"{item.FieldId} {enumOperator} {item.Value}");
                         }
                         else {
-                            filterStringBuilder.Append($"{item.FieldId} = \"{ExpressionTextBuilder.EscapeStringForExpression(item.Value ?? string.Empty)}\"");
+                            filterStringBuilder.Append($"{item.FieldId} {enumOperator} \"{ExpressionTextBuilder.EscapeStringForExpression(item.Value ?? string.Empty)}\"");
                         }
                     }
                     else if (item.FieldId == "AccessGroup") {
-                        // AccessGroup is matched on the AccessGroupId column and any other Select
-                        // field X on X.Id; values that do not parse as long add nothing.
+                        // AccessGroup is tested on the AccessGroupId column and any other Select
+                        // field X on X.Id; values that do not parse as long add nothing, whether
+                        // the value is required or excluded.
                         if (long.TryParse(item.Value, out var accessGroupId)) {
-                            filterStringBuilder.Append($"AccessGroupId != null && AccessGroupId = {accessGroupId}");
+                            AppendIdClause(filterStringBuilder, "AccessGroupId", accessGroupId, excludesValue);
                         }
                     }
                     else if (long.TryParse(item.Value, out var refId)) {
-                        filterStringBuilder.Append($"{item.FieldId}.Id != null && {item.FieldId}.Id = {refId}");
+                        AppendIdClause(filterStringBuilder, $"{item.FieldId}.Id", refId, excludesValue);
                     }
 
                     break;
@@ -84,4 +94,16 @@
 
         return filterStringBuilder.ToString();
     }
+
+    // Appends a test of the id found at idPath. The excluding form also accepts rows without an
+    // id, since they do not have the excluded value. It is parenthesized because AND binds
+    // tighter than || when the clause is joined with others.
+    private static void AppendIdClause(StringBuilder builder, string idPath, long id, bool excludesValue) {
+        if (excludesValue) {
+            builder.Append($"({idPath} = null || {idPath} != {id})");
+        }
+        else {
+            builder.Append($"{idPath} != null && {idPath} = {id}");
+        }
+    }
 }
